The handling of incoming calls carries a nullable task result through branches that mostly never set it, so a reader must trace the variable to learn which call modes produce a task. Make each outcome evident where it is decided, with results and log records unchanged.

Both the dispatch on callInfo.Mode and HandleIncomingCsdCall start with taskInfo set to null, assign it in just one branch, and return it at the end. In the dispatch, the voice branch and the incompatible-mode branch leave it alone, and a comment has to explain that it stays null for voice. In HandleIncomingCsdCall, the disabled case likewise returns null only because nothing was assigned. The null is a real answer, meaning there is no task to run, yet the code expresses it as a leftover default.

I want to return directly at the point of decision. A data call returns whatever HandleIncomingCsdCall gives, and the remaining modes do their work and end in an explicit null. HandleIncomingCsdCall returns the new InternalTaskInfo when the modem allows it, and otherwise writes its record and returns null. A switch over the mode would also work, but with two named modes and a fallback it needs more scaffolding than the short conditions already there. The two methods share the same shape, so changing only one would leave the pattern half in place.

Take a data call on a modem with IncomingCsdCallsEnabled true. Today the new IncomingCsdCall task passes through two taskInfo variables before it is returned; afterwards the same kind of task is returned straight away. With IncomingCsdCallsEnabled false, one record is written and null comes back, both before and after. For CallMode.Voice, HandleIncomingVoiceCallAsync is still awaited before null is returned, so its exceptions and cancellation surface as they do now.

Testing data first is safe because a mode cannot equal both Data and Voice. The comment about taskInfo staying null has to be reworded, since the variable goes away. Tests should pin four cases: data enabled, data disabled, voice, and any other mode, checking the returned value and that only the disabled and incompatible cases write a record from these lines.

@@ -84,12 +84,12 @@
                 return null;
             }
 
-            InternalTaskInfo? taskInfo = null;
-            // Voice handling is awaited before returning, and taskInfo stays null on this branch.
+            if (callInfo.Mode == CallMode.Data) return HandleIncomingCsdCall(unit, modem);
+
+            // Only a data call can yield a task. Voice handling is awaited before returning null.
             if (callInfo.Mode == CallMode.Voice) await HandleIncomingVoiceCallAsync(unit.Id, modem.VoiceMode, ct);
-            else if (callInfo.Mode == CallMode.Data) taskInfo = HandleIncomingCsdCall(unit, modem);
             else svcs.ServerLogger.AddRecord(unit.Id, ObjectId.DontCare, null, null, string.Format(GTLocalizer.GetString(GTStringId.CaptionFormat_IncompatibleIncomingCallMode), callInfo.Mode.ConvertToString().ToLower()));
-            return taskInfo;
+            return null;
         }
 
         /// <summary>
@@ -134,10 +134,10 @@
         /// </summary>
         private InternalTaskInfo? HandleIncomingCsdCall(IUnit unit, IModem modem)
         {
-            InternalTaskInfo? taskInfo = null;
-            if (modem.IncomingCsdCallsEnabled) taskInfo = new InternalTaskInfo(InternalTaskType.IncomingCsdCall, unit.Id);
-            else svcs.ServerLogger.AddRecord(unit.Id, ObjectId.DontCare, null, null, string.Format(GTLocalizer.GetString(GTStringId.Caption_IncomingCsdCallsDisabledOnModem), GTLocalizer.GetString(GTStringId.Caption_CallMode_Data)));
-            return taskInfo;
+            if (modem.IncomingCsdCallsEnabled) return new InternalTaskInfo(InternalTaskType.IncomingCsdCall, unit.Id);
+
+            svcs.ServerLogger.AddRecord(unit.Id, ObjectId.DontCare, null, null, string.Format(GTLocalizer.GetString(GTStringId.Caption_IncomingCsdCallsDisabledOnModem), GTLocalizer.GetString(GTStringId.Caption_CallMode_Data)));
+            return null;
         }
 
         /// <summary>
